The wait before the card synthesis cutscene can't be skipped, and its loading bar is misleading. A player who wants to go straight to the result must sit through every card texture and the sound load, because skipping only works once the animation plays. Meanwhile the bar climbs with frames rather than with finished loads, so a slow load can push it past full before it drops back. Players should be able to skip from the start of loading and land on the normal result, with music volume untouched and later playbacks unaffected. The bar should follow the textures actually loaded.

The cutscene has two stages, a loading wait and the playback itself, and only the second can be left early. OnSkip does nothing unless _skipEnabled is true, and that flag is set after the indicator is hidden, right beside the code that activates skipObject. PlayComposition does the reverse at the start and hides skipObject. Up to ten material cards plus the base card, which loads twice, come before the sound, so on a slow device this stage is probably the longest part of the whole sequence.

The bar has a separate fault. While _loadCount is above zero, the loop adds 0.07 to the indicator's progress every frame, whether or not anything has arrived. Starting from 0, that reaches about 0.7 after ten frames and passes 1 on the fifteenth. If the textures need twenty frames, the bar climbs to about 1.4 and is then set back to 0.7 when the sound load begins. The number says how many frames have gone by and nothing about the loads.

Simply setting _skipEnabled earlier is tempting but breaks several things. OnSkip would start EndAnimation while CoPlayComposition was still waiting, so once the loads finished that coroutine could go on to hide the indicator, play the sound and start the animations behind the result screen. A skip during loading therefore has to stop that coroutine and close the indicator itself. PlayComposition starts it by name, so StopCoroutine with the same name can stop it.

That puts a limit on how I may restructure the code. Stopping by name does not reach a nested coroutine started from an enumerator, so every wait of the loading stage has to stay directly inside CoPlayComposition. What I can move out is the stretch after the last wait, because it never yields. I put it in StartPlayback, called straight after HideIndicator. No skip can then land between the indicator closing and the phase becoming Playing, and the two kinds of skip never overlap.

The second trap is music. EndAnimation always tweens the BGM to _prevBGMVolume, but that field is filled only when playback starts. On a first playback skipped during loading it still holds 0, so the music would fade to silence. On a later one it would hold the level from an earlier playback: if that was 0.8 and the player has since chosen 0.4, the skip would push the music back up to 0.8. I record whether the BGM was ducked in _isBGMDucked and restore only then. A loading skip leaves the volume alone, and a playing skip restores it exactly as now.

The third trap is late callbacks. Stopping our coroutine does not cancel requests already given to AssetBundleLoader, so they may answer after the player has started another synthesis. With a single _loadCount, an old answer would decrement the new playback's counter. Worse, OnLoadTexture would paint the old card into a slot the new playback is using, possibly after the right texture had already arrived there.

So each playback gets its own LoadRun with its requested and finished texture counts and its sound flag. LoadTexture passes a CardLoad as callback data, pairing the run with the target transform. A late answer increments the counters of its own run, which nobody waits on any more, and its texture is applied only if that run is still the current one. I prefer this to waiting for leftovers before the next playback, since that would only move the delay the player tried to avoid.

OnLoadTexture takes its data with a default of null, and today a callback without data still lowers the counter. I keep that property: without a CardLoad, the answer counts for the current run, so a missing asset cannot hang the wait. The cost is that a late answer with no data could be credited to the wrong playback and end its wait one texture early. The loader probably hands the data back every time, but that still has to be checked, and a slot missing its texture is a milder failure than an endless loading screen.

The per-run sound flag also closes a gap in replays. isLoadedSound is set in onLoadSound, and neither PlayComposition nor the sound request clears it, so on a second playback the loop falls through at once even if the first attempt brought no clip. With the flag on the run, each playback waits for its own answer. onLoadSound still stores any clip it receives into se, even a late one, because the request always names the same asset.

With finished and requested counts available, the honest bar is simple: textures cover the stretch up to 0.7 in proportion to how many have answered, and the sound keeps the rest. Take a base card and three materials, which makes five textures. With two back, the bar shows 0.7 times 2 over 5, or 0.28, whether that took three frames or three hundred. Without any textures the loop body never runs, so the division cannot meet a zero count.

I replace _skipEnabled with a small Phase value instead of adding a second boolean. Skipping is accepted in Loading and Playing, and the phase is also what tells the two kinds apart. The sound effect should be stopped only when the cutscene has started it; during loading, StopSE could only cut off something unrelated, perhaps the button's own click. EnterEnding sets Ending and hides skipObject in one place, for both the normal end and the skip, so a double tap does nothing the second time.

Callers need no changes. The synthesis screen calls PlayComposition, and a level script sets resultFunction to "OnSynthesisFinished" and walks card1 to card10; all of those keep their names and meaning. A loading skip goes through the same EndAnimation, so the result object is still activated and still gets its message. What a caller could notice is that the message may now come before all textures have loaded. LoadTexture keeps its signature, but a texture requested through it before PlayComposition now belongs to an older run, so it is neither waited for nor applied if it lands later. I expect nobody relies on that.

One point needs checking in the running scene. skipObject is now active while the loading indicator is up, and if the indicator swallows touches across the screen the button will be visible but dead until playback. That would be a matter of the indicator's settings, since OnSkip itself accepts the call from the moment PlayComposition returns.

A test should pin down the behaviours that interact. Skipping on a first playback with textures pending should send resultFunction once, never play the clip and leave the BGM volume where it was. Skipping and then starting a second synthesis, with the first run's textures answering afterwards, should leave the second run's cards in their slots and its wait the right length. Skipping during the animation should still stop the sound and restore the volume. The bar should never decrease during one playback and should read 0.28 for the two-of-five case.

@@ -3,8 +3,9 @@
  * CoPlayComposition. That coroutine loads the base card texture into the base and result objects,
  * and material card textures into up to 10 slots taken from the S104_CardSynthesis object. It
  * waits for every load and the sound effect, ducks the BGM, and plays the model and camera
- * animations. Both the end event and OnSkip lead to EndAnimation, which fades out, activates the
- * result object, sends it resultFunction, restores BGM volume and fades back in.
+ * animations. OnSkip works during loading as well as during playback. Both the end event and
+ * OnSkip lead to EndAnimation, which fades out, activates the result object, sends it
+ * resultFunction, restores the BGM volume if it was ducked and fades back in.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,37 @@
 		X = 3
 	}
 
+	private enum Phase
+	{
+		None = 0,
+		Loading = 1,
+		Playing = 2,
+		Ending = 3
+	}
+
+	/// <summary>
+	/// Load state of one playback. Every PlayComposition makes a new one, so a callback that arrives
+	/// after its playback was skipped cannot disturb the counters of the next.
+	/// </summary>
+	private class LoadRun
+	{
+		public int requestedTextures;
+
+		public int finishedTextures;
+
+		public bool isSoundFinished;
+	}
+
+	/// <summary>
+	/// Callback data of one texture load: the playback that asked for it and where it goes.
+	/// </summary>
+	private class CardLoad
+	{
+		public LoadRun run;
+
+		public Transform target;
+	}
+
 	public GameObject cardBase;
 
 	public GameObject card1;
@@ -61,20 +93,23 @@
 	public UISprite fadeSprite;
 
 	/// <summary>
-	/// Count of texture loads still pending: incremented in LoadTexture and decremented in
-	/// OnLoadTexture.
-	/// </summary>
-	private int _loadCount;
+	/// Loads of the current playback, replaced by every PlayComposition.
+	/// </summary>
+	private LoadRun _run = new LoadRun();
 
 	private float _prevBGMVolume;
 
 	/// <summary>
-	/// True only while the animation is playing, so skipping and the normal end cannot both run the
-	/// ending.
-	/// </summary>
-	private bool _skipEnabled;
-
-	private bool isLoadedSound;
+	/// True from ducking the BGM until EndAnimation restores it. A playback skipped while loading
+	/// never ducks it, and _prevBGMVolume is then not valid.
+	/// </summary>
+	private bool _isBGMDucked;
+
+	/// <summary>
+	/// Skipping is accepted in Loading and Playing only, so skipping and the normal end cannot both
+	/// run the ending.
+	/// </summary>
+	private Phase _phase = Phase.None;
 
 	private bool _isAddedEndEvent;
 
@@ -83,10 +118,6 @@
 		if (fadeSprite != null)
 		{
 			fadeSprite.gameObject.SetActiveRecursively(false);
-		}
-		if (skipObject != null)
-		{
-			skipObject.gameObject.SetActiveRecursively(false);
 		}
 		// The camera stays disabled until every asset is loaded, so a partly textured scene is not
 		// shown.
@@ -96,6 +127,13 @@
 			component.enabled = false;
 		}
 		base.gameObject.SetActiveRecursively(true);
+		_run = new LoadRun();
+		_phase = Phase.Loading;
+		if (skipObject != null)
+		{
+			skipObject.gameObject.SetActiveRecursively(true);
+		}
+		// Started by name so that OnSkip can stop it while it is still loading.
 		StartCoroutine("CoPlayComposition");
 	}
 
@@ -126,18 +164,19 @@
 		{
 			cards[j].SetActiveRecursively(false);
 		}
-		// Progress grows 0.07 per frame while textures load, then is set to 0.7 before the sound
-		// loads.
-		while (_loadCount > 0)
-		{
-			TDSceneManager.instance.indicator.progress += 0.07f;
+		// The textures fill the bar up to 0.7 by the share of them that has finished; the sound
+		// takes the rest.
+		LoadRun run = _run;
+		while (run.finishedTextures < run.requestedTextures)
+		{
+			TDSceneManager.instance.indicator.progress = 0.7f * run.finishedTextures / run.requestedTextures;
 			yield return 0;
 		}
 		TDSceneManager.instance.indicator.progress = 0.7f;
-		AssetBundleLoader.instance.LoadAsset("Audio_Composition_01", onLoadSound, null, null, null, true, true);
-		// onLoadSound sets isLoadedSound even when no clip arrives, and a null se skips the
+		AssetBundleLoader.instance.LoadAsset("Audio_Composition_01", onLoadSound, null, null, run, true, true);
+		// onLoadSound sets isSoundFinished even when no clip arrives, and a null se skips the
 		// readiness wait.
-		while (!isLoadedSound)
+		while (!run.isSoundFinished)
 		{
 			yield return 0;
 		}
@@ -148,21 +187,27 @@
 		TDSceneManager.instance.indicator.progress = 1f;
 		yield return new WaitForSeconds(0.3f);
 		TDSceneManager.instance.indicator.HideIndicator();
+		StartPlayback();
+	}
+
+	/// <summary>
+	/// Goes from loading to playing in one step without waiting, so a skip always finds the
+	/// cutscene either still loading or fully started.
+	/// </summary>
+	private void StartPlayback()
+	{
 		TDSoundManager.Instance.PlayAudio(se);
 		_prevBGMVolume = TDSoundManager.Instance.BGMVolume;
 		// BGM drops to a quarter of its current volume; _prevBGMVolume keeps the old level for
 		// EndAnimation to restore.
 		TDSoundManager.Instance.TweenBGMVolume(_prevBGMVolume * 0.25f, 0.3f);
+		_isBGMDucked = true;
 		Camera cam = cameraAnimation.GetComponent<Camera>();
 		if (cam != null)
 		{
 			cam.enabled = true;
 		}
-		_skipEnabled = true;
-		if (skipObject != null)
-		{
-			skipObject.gameObject.SetActiveRecursively(true);
-		}
+		_phase = Phase.Playing;
 		// An end event placed at the clip's length triggers AnimEventEnd when playback finishes. It
 		// is added on the first play only.
 		AnimationEvent animEvtEnd = new AnimationEvent();
@@ -187,39 +232,43 @@
 				se = audioClip;
 			}
 		}
-		isLoadedSound = true;
+		LoadRun run = (data as LoadRun) ?? _run;
+		run.isSoundFinished = true;
 	}
 
 	/// <summary>
 	/// Builds the bundle name from a five-digit padded id and the size name, for example 42 with L
-	/// gives Card_00042L. The target transform is passed as callback data.
+	/// gives Card_00042L. The target transform and the current run are passed as callback data.
 	/// </summary>
 	public Coroutine LoadTexture(int id, CardSize size = CardSize.M, Transform trans = null)
 	{
-		_loadCount++;
+		CardLoad load = new CardLoad();
+		load.run = _run;
+		load.target = trans;
+		_run.requestedTextures++;
 		string bundleName = string.Format("Card_{0:D5}{1}", id, size);
-		return AssetBundleLoader.instance.LoadAsset(bundleName, OnLoadTexture, null, null, trans, true, true);
-	}
-
-	/// <summary>
-	/// Applies the loaded texture to the transform's renderer. The counter is decremented on every
-	/// callback, even one with no texture, so the wait loop cannot stall on a missing asset.
+		return AssetBundleLoader.instance.LoadAsset(bundleName, OnLoadTexture, null, null, load, true, true);
+	}
+
+	/// <summary>
+	/// Applies the loaded texture to the target's renderer, unless a newer playback has taken over
+	/// the cards. Every callback is counted as finished, even one with no texture or no data, so the
+	/// wait loop cannot stall on a missing asset.
 	/// </summary>
 	private void OnLoadTexture(UnityEngine.Object assetBundle, object data = null)
 	{
-		if (assetBundle != null && data != null)
-		{
-			Texture texture = assetBundle as Texture;
-			if (texture != null)
-			{
-				Transform transform = data as Transform;
-				if (transform != null)
-				{
-					transform.renderer.material.mainTexture = texture;
-				}
-			}
-		}
-		_loadCount--;
+		CardLoad load = data as CardLoad;
+		LoadRun run = (load != null) ? load.run : _run;
+		run.finishedTextures++;
+		if (load == null || run != _run || load.target == null)
+		{
+			return;
+		}
+		Texture texture = assetBundle as Texture;
+		if (texture != null)
+		{
+			load.target.renderer.material.mainTexture = texture;
+		}
 	}
 
 	private Transform GetMatrialCardObject(GameObject obj)
@@ -239,31 +288,48 @@
 	/// </summary>
 	private IEnumerator CoEndAnimation()
 	{
-		_skipEnabled = false;
-		if (skipObject != null)
-		{
-			skipObject.gameObject.SetActiveRecursively(false);
-		}
+		EnterEnding();
 		yield return new WaitForSeconds(1f);
 		yield return StartCoroutine(EndAnimation());
 		yield break;
 	}
 
 	/// <summary>
-	/// Works only while _skipEnabled, which it clears first; it stops the sound effect and ends
-	/// immediately without the one-second hold.
+	/// Works while loading or playing and ends immediately without the one-second hold. During
+	/// loading it abandons the wait and closes the indicator; during playback it stops the sound
+	/// effect.
 	/// </summary>
 	private void OnSkip()
 	{
-		if (_skipEnabled)
-		{
-			_skipEnabled = false;
-			if (skipObject != null)
-			{
-				skipObject.gameObject.SetActiveRecursively(false);
-			}
+		if (_phase != Phase.Loading && _phase != Phase.Playing)
+		{
+			return;
+		}
+		bool wasLoading = _phase == Phase.Loading;
+		EnterEnding();
+		if (wasLoading)
+		{
+			// This does not reach nested coroutines, so every loading wait has to stay directly in
+			// CoPlayComposition.
+			StopCoroutine("CoPlayComposition");
+			TDSceneManager.instance.indicator.HideIndicator();
+		}
+		else
+		{
 			TDSoundManager.Instance.StopSE();
-			StartCoroutine(EndAnimation());
+		}
+		StartCoroutine(EndAnimation());
+	}
+
+	/// <summary>
+	/// Blocks any further skip and hides the skip button.
+	/// </summary>
+	private void EnterEnding()
+	{
+		_phase = Phase.Ending;
+		if (skipObject != null)
+		{
+			skipObject.gameObject.SetActiveRecursively(false);
 		}
 	}
 
@@ -290,7 +356,11 @@
 		base.gameObject.SetActiveRecursively(false);
 		result.SetActiveRecursively(true);
 		result.SendMessage(resultFunction, null, SendMessageOptions.DontRequireReceiver);
-		TDSoundManager.Instance.TweenBGMVolume(_prevBGMVolume, 0.5f);
+		if (_isBGMDucked)
+		{
+			_isBGMDucked = false;
+			TDSoundManager.Instance.TweenBGMVolume(_prevBGMVolume, 0.5f);
+		}
 		if (fadeSprite != null)
 		{
 			fadeSprite.alpha = 1f;
